Destroying the mask workaround leaves its generated camera and proxy quad behind whenever they sit under the bounding renderer. The camera keeps running with its render texture freed. Tearing down the component should remove everything it created in Start, not just the texture, mesh and material.

Start creates two GameObjects: "Kindle Mask Camera (...)" and "Kindle Mask Proxy (...)". When there is a bounding renderer and no mask object holds it, both are parented to m_boundingRenderer.transform. Otherwise they go under this object. OnDestroy only destroys m_buffer and the mesh and material on the sprite. In the first case nothing removes the two objects. Suppose the workaround sits on its own object next to a frame renderer, which is how it is commonly set up with a separate bounding renderer. Destroying that object leaves an orphan camera and quad under the frame.

The leftover camera is worse than a plain leak. Its targetTexture still points at the destroyed buffer, so it probably falls back to rendering layer 16 to the screen at depth -100 every frame. The leftover quad keeps a renderer whose material and mesh were just destroyed. I want teardown to mirror Start exactly. So I clear m_camera.targetTexture before freeing the buffer, destroy the camera's GameObject, and destroy the sprite's GameObject after its mesh and material are gone.

I could instead always parent both objects to this transform. That would change where the camera and quad move with the bounding renderer, which Start chooses deliberately. Explicit destruction keeps that layout and works for both parenting cases. When they are children of this object, they are being destroyed anyway. The checks on m_camera and m_sprite use Unity's overloaded truthiness, so an already-destroyed object is skipped rather than touched.

For edge cases, a component destroyed before Start ran has null m_camera and m_sprite, and every branch is skipped. This covers the bare instance with an empty mask list. A test should add the workaround with a bounding renderer, let Start run, and destroy the workaround's object. Afterwards the bounding renderer's transform should have no "Kindle Mask Camera" or "Kindle Mask Proxy" child left. The file header describes what OnDestroy frees, so I update it to include the camera and the proxy quad, and I update the summary comment on OnDestroy too.

@@ -2,8 +2,8 @@
  * Renders the listed mask objects through a private orthographic camera into a render texture that
  * covers a rectangular bounds. It shows that texture on a generated quad with a premultiplied
  * alpha or additive shader. Start does all setup. The bounds come from m_boundingRenderer when one
- * is set, otherwise from the serialized m_bounds. OnDestroy frees the texture, mesh and material
- * made in Start, and the gizmo draws the bounds in the editor.
+ * is set, otherwise from the serialized m_bounds. OnDestroy frees the camera, proxy quad, texture,
+ * mesh and material made in Start, and the gizmo draws the bounds in the editor.
  */
 using UnityEngine;
 
@@ -162,10 +162,18 @@
 	}
 	
 	/// <summary>
-	/// The buffer, mesh and material were all created in Start, so they are destroyed here.
+	/// The camera, buffer, proxy sprite, mesh and material were all created in Start, so they are
+	/// destroyed here. The camera and sprite may be children of the bounding renderer, which
+	/// outlives this component, so destroying this object alone does not remove them.
 	/// </summary>
 	protected void OnDestroy()
 	{
+		if(m_camera)
+		{
+			m_camera.targetTexture = null;
+			Destroy(m_camera.gameObject);
+		}
+		
 		if(m_buffer)
 			Destroy(m_buffer);
 		
@@ -177,6 +185,8 @@
 			
 			if(m_sprite.material)
 				Destroy(m_sprite.material);
+			
+			Destroy(m_sprite.gameObject);
 		}
 	}
 
